The enemy info panel has a detail button that does nothing when clicked, and a mask that ignores clicks. Type, trait and skill are shown from the start, so the button has no purpose. Please open the panel in a short summary with picture, name, description and continue button, and let the detail button switch type, trait and skill on and off. A click on the mask should go back from the details, or, in the summary, resume the fight and close the panel. Hide the detail button for enemies with none of those three texts. Continue must keep working throughout.

The panel carries the outline of a two-step view that never got finished. OnClickDetail has an empty body, and RigEventListener hooks up only mBtnContinue, so even a filled-in OnClickDetail would never run. HidePanel tests isDetail before closing, which only makes sense if something can put the panel into a detail mode, yet none of the click handlers changes that flag. The player therefore gets one fixed view and one working button.

There is also a trap waiting in HidePanel. It calls UIManager.CloseUI without calling GameResume, while OnClickContinue does both. The panel pauses the fight through FightManager when it opens, so hooking the mask straight to HidePanel as it stands would close the panel and leave the fight paused with nothing on screen to resume it. Any second way out has to go through the same resume-then-close sequence as the continue button.

I settle on two views told apart by the existing isDetail flag. The summary hides the type, trait and skill labels, and the detail view shows them. One method, SetDetail, sets the flag and the visibility of all three labels together, so the flag cannot disagree with what is on screen. OnClickDetail then simply flips the current state, which makes the button work in both directions.

Another route would be to hide a common parent of those labels in one call. I avoid it because that parent might also hold the continue button, and hiding it would remove the most obvious way out of a paused fight. Switching the three label objects one by one is slightly longer, but it touches exactly what the feature is about. The continue button stays as it is in both views, and a player who never looks at the details can still leave with one click.

For the mask, I keep HidePanel and give it the step-back meaning its condition already hints at. In the detail view it returns to the summary and stops there. In the summary it closes, still only when UIRoot is not null, as today. The difference is that closing now goes through ResumeAndClose, which resumes the fight first and then closes the UI. OnClickContinue uses the same method, so the order it has now, GameResume before CloseUI, and the UI path it passes are both preserved.

Take an enemy whose config has type "Tank", trait "Slow" and skill name "Charge". Under the present lines all three labels receive their text and nothing there hides them, and clicking the detail button has no effect because no handler is attached to it. Under the new lines the labels get the same text, hasDetail is true, and SetDetail(false) leaves them inactive. A detail click makes isDetail true and shows all three. A mask click then finds isDetail true and only hides them again. A second mask click finds it false, resumes the fight and closes the panel.

Now take an enemy where all three strings are empty. Today the labels are simply set to empty text and the button sits there regardless. With the new lines all three IsNullOrEmpty tests are true, so hasDetail is false and the button object is deactivated. Without that, the player could click it and see nothing change, which is hard to tell apart from the dead button we have now. If only the trait is filled in, the button stays, because one piece of text is enough to justify the view. Null strings are treated the same as empty ones.

Init has to set the starting state explicitly. A false flag alone is not enough, because the labels themselves would stay as the prefab has them, most likely visible. Calling SetDetail(false) right after the texts are filled puts the flag and the labels in step. It also runs before the UiTweenGroup is enabled, so the panel animates in already showing the summary. If that group tweens any of the three labels individually, it is worth checking that they look right when they are activated later.

The controller creates the panel with base.InitUI(new UIEnemyInfo()), and that keeps compiling and working because the class gains no constructor and no public member. What callers will notice is purely on screen: the panel opens shorter than before, and there are two new things to click. Setting the state during init also means an instance that happened to be initialised a second time would not open in a leftover detail view.

Listener cleanup has to match the setup. RemoveEventListener clears only the continue button's handler today, so I make it release the detail button and the mask as well. Destroy calls it before the references are dropped, and I clear mMask alongside the two buttons. If the detail handler stayed attached after the label fields were set to null, a late click would reach SetDetail and fail on a missing label, so this is part of the feature and not mere tidiness.

Two comments would become wrong and need to follow. The one above GamePause says the fight stays paused until OnClickContinue calls GameResume, but the call moves into ResumeAndClose and two clicks can now lead to it. The class header describes only the continue button, so it should describe the summary, the detail button and the mask too, while keeping the requirement that the controller holds the NPC id first.

Some things depend on the prefab. UIEventListener attaches the callback, but the mask only receives clicks if it has a collider, which still has to be checked. The same goes for the content area: if it has no collider in front of the mask, a click on the picture could probably fall through and close the panel. Neither case can strand the player, because the continue button works in both views and does not depend on the mask.

A test or a manual pass in the editor should pin down the transitions. The panel opens with the three labels inactive and the fight paused. The detail button turns them on and then off. The mask in the detail view leaves the panel open and the fight paused, while in the summary it resumes the fight and closes. Continue resumes and closes from either view, and an enemy without type, trait and skill text shows no detail button but can still be dismissed both ways.

@@ -2,8 +2,11 @@
  * Shows an enemy's details during a fight and pauses the fight until the player continues. On init
  * it takes the NPC id from EnemyInfoController, fills the name, description, type, trait and skill
  * labels from NPC config, and points the picture at a render texture for the enemy model. The
- * continue button resumes the fight and closes this UI. The controller must hold the NPC id before
- * this UI opens.
+ * panel opens in a summary view without the type, trait and skill labels; the detail button
+ * switches them on and off, and is hidden when the NPC has none of these texts. A click on the
+ * mask goes back from the detail view to the summary, and from the summary it resumes the fight
+ * and closes this UI. The continue button resumes and closes from either view. The controller
+ * must hold the NPC id before this UI opens.
  */
 using UnityEngine;
 
@@ -66,6 +69,15 @@
         mTraitLabel.text = nd.trait;
         mSkillLabel.text = nd.skillname;
 
+        // With no type, trait or skill text the detail view would be empty, so its button is hidden.
+        bool hasDetail = !string.IsNullOrEmpty(nd.type)
+            || !string.IsNullOrEmpty(nd.trait)
+            || !string.IsNullOrEmpty(nd.skillname);
+        mBtnDetail.SetActive(hasDetail);
+
+        // The panel always opens in the summary view.
+        SetDetail(false);
+
         // The render texture is assigned before InitModel receives the picture object, so the
         // picture already shows that texture when the controller sets up the model.
         mTexture.mainTexture = Resources.Load("force/render/EnemyRender",typeof(RenderTexture)) as RenderTexture;
@@ -74,41 +86,76 @@
 
         transform.FindChild("content/CC/content").GetComponent<UiTweenGroup>().enabled = true;
 
-        // The fight stays paused until OnClickContinue calls GameResume.
+        // The fight stays paused until ResumeAndClose calls GameResume, after a click on the
+        // continue button or on the mask in the summary view.
         FightManager.GetInstance().GamePause();
 
         RigEventListener();
     }
 
+    // Switches between the summary view and the detail view. Only the type, trait and skill labels
+    // change; the continue button stays usable in both views.
+    private void SetDetail(bool show)
+    {
+        isDetail = show;
+
+        mTypeLabel.gameObject.SetActive(show);
+        mTraitLabel.gameObject.SetActive(show);
+        mSkillLabel.gameObject.SetActive(show);
+    }
+
+    private void ResumeAndClose()
+    {
+        // Resumes the fight before closing, so the pause this panel started in InitUI is undone.
+        FightManager.GetInstance().GameResume();
+
+        UIManager.CloseUI("force/ui/newenemyinfo/enemyinfo");
+    }
+
     void HidePanel()
     {
-        // Closes only when not in detail mode and the panel still has a UIRoot.
-        if (isDetail == false && UIRoot != null)
+        // In detail mode this only steps back to the summary view.
+        if (isDetail)
         {
-            UIManager.CloseUI("force/ui/newenemyinfo/enemyinfo");
+            SetDetail(false);
+            return;
+        }
+
+        // Closes only when the panel still has a UIRoot.
+        if (UIRoot != null)
+        {
+            ResumeAndClose();
         }
     }
 
     private void RigEventListener()
     {
+        UIEventListener.Get(mBtnDetail).onClick = OnClickDetail;
         UIEventListener.Get(mBtnContinue).onClick = OnClickContinue;
+        UIEventListener.Get(mMask).onClick = OnClickMask;
     }
 
     private void RemoveEventListener()
     {
+        UIEventListener.Get(mBtnDetail).onClick = null;
         UIEventListener.Get(mBtnContinue).onClick = null;
+        UIEventListener.Get(mMask).onClick = null;
     }
 
     private void OnClickDetail(GameObject go)
     {
+        // The same button opens the detail view and returns to the summary view.
+        SetDetail(!isDetail);
+    }
+
+    private void OnClickMask(GameObject go)
+    {
+        HidePanel();
     }
 
     private void OnClickContinue(GameObject go)
     {
-        // Resumes the fight before closing, so the pause this panel started in InitUI is undone.
-        FightManager.GetInstance().GameResume();
-
-        UIManager.CloseUI("force/ui/newenemyinfo/enemyinfo");
+        ResumeAndClose();
     }
 
     public override void Destroy()
@@ -124,6 +171,7 @@
 
         mBtnDetail = null;
         mBtnContinue = null;
+        mMask = null;
 
 
         mSkillLabel = null;
